TableStringDB can hand out codes that do not decode back to the string they were made for. A string whose masked hash is 0 gets code 0 on its first GenHashCode call, and GetStr rejects 0. Its next call gives a different code, so the same string has two codes. Once a hash's list is full, even a string already in that list gets the bare hash, which decodes to the list's first string. A brand-new string that finds the list full gets the same bare hash, silently aliasing another string.

Every code GenHashCode returns should decode to the string passed in, and a repeated string should always get the same code. When a new string truly cannot fit, the call should return the invalid code 0, which GetHashCode already uses for "not in the list", instead of another string's code.

GenHashCode masks the string's hash to 26 bits and, if neither map knows that hash, parks the string in m_TempCache and returns the bare hash. That bare hash stands for index 0. A later call for the same hash builds a list from the temp string, searches it for the new string and either reuses the found index or appends the string. The code is index << 26 | hash. GetStr reverses this and rejects a code of 0 outright.

Hash 0 breaks this scheme on the very first call. The temp path returns the bare hash, and for hash 0 that is 0, the one value GetStr refuses. The existing comment knows index 0 of hash 0 is unusable, but it only deals with that when the list is created. At that point it builds the list as the temp string followed by a null placeholder and searches from index 1. The temp string at index 0 can never be found from there. So the second call for the same string misses, appends it again at index 2 and returns 0x08000000. Take a string s whose masked hash is 0. Today the first GenHashCode(s) returns 0, GetStr(0) logs an error and returns string.Empty, and the second call returns 0x08000000. The list becomes s, null, s. The module's promise that a repeated string keeps its code fails, and the first code handed out is useless.

The cleanest fix is to keep hash 0 out of the temp map altogether. If GenHashCode treats a hash of 0 as if it already needed a list, the list is created on the first call. It starts with only the null placeholder and no temp string, and the string lands at index 1. For s that gives 0x04000000 on the first call and on every later call. GetStr finds the list under hash 0 and returns list[1]. GetHashCode already searches hash 0 lists from 1, so it gives 0x04000000 too. The placeholder at index 0 is never reachable through GetStr, because the only code that would select it is 0 itself, which is rejected before the lookup.

I considered keeping the temp path for hash 0 and returning 1 << 26 from it instead of the bare hash. That needs GetStr to honour a nonzero index on the temp path, which today ignores the index bits. The move into a list would also have to place the temp string at index 1 instead of 0. That is two more special cases spread over three methods, for no gain. Going straight to the list keeps the temp path purely about nonzero hashes, where index 0 really equals the bare hash.

One visible consequence is that a hash-0 string now lives in m_Cache from the start. CleanTemp, which TableMgr calls after the delay-read, no longer forgets it. A lone string of any other hash is still dropped by CleanTemp, and a test relies on exactly that for a lone string. I see this as correct for hash 0, though. The alternative is a code that was broken from the outset, and nothing can depend on a hash-0 code decoding after CleanTemp, since it never decoded before it either.

The second weakness is in the full-list check. GenHashCode tests list.Count >= SUB_INDEX_COUNT before it searches the list. So when a hash already holds 64 strings, a call for a string that is sitting in that list at, say, index 5 logs an error and returns the bare hash. For hash 0xABCD that means 0x0000ABCD instead of 0x1400ABCD, and GetStr turns it into list[0], a different string. This is the same broken promise as the hash-0 case. A known string must always get its own code back. The fix is to search first and only consult the capacity when the string is missing and would need a new slot.

For a string that is genuinely new and finds the list full, there is no index left to give. Returning the bare hash, as now, makes GetStr return the list's first string, a silent wrong answer. Returning 0 is better on both counts. GetStr(0) logs an error and returns string.Empty, so the failure is visible. GetHashCode already returns 0 for a string that is not in its hash's list, and such an overflowed string is never added to the list. GenHashCode and GetHashCode therefore agree on that string. Today they disagree: GenHashCode gives the bare hash and GetHashCode gives 0. TTableSingleton probably stores records under the code from GenHashCode and later looks up with GetHashCode, so agreement there matters more than which invalid value is chosen. The log message stays exactly as it is.

For hash 0 the overflow case used to return the bare hash as well, which is 0. The new rule gives the same value, so hash 0 needs nothing special there. With the placeholder taking index 0, a hash-0 list holds at most 63 real strings, at indexes 1 to 63. The top index still fits in the six index bits.

The start index, 0 for most hashes and 1 for hash 0, now appears in both GenHashCode and GetHashCode. I give it a small private helper so the two searches cannot drift apart. Its comment explains why hash 0 starts at 1. The list-creation branch also changes shape. Since the capacity check moves below the search, the branch that found an existing list has nothing left to do, so the condition is inverted and only the creation path remains. That path either adds the null placeholder for hash 0 or moves the temp string to index 0 for any other hash. The temp entry is still left in m_TempCache after the move, as it is now. That is harmless because GetStr consults m_Cache first.

Nothing changes for the ordinary cases. A nonzero hash seen once still gets its bare hash from the temp map. A second, different string with that hash still gets index 1, and a repeated string in a list that is not full still finds its index. In the flow the test uses, strings a and b share a hash. codeA is the bare hash and codeB is 1 << 26 | hash, and after CleanTemp GenHashCode(b) still finds b in the list and returns codeB. GetStr is untouched apart from a comment. Its temp path still ignores the index bits and still returns null on a miss.

Several comments become false or incomplete and need mending. The file header says the first string of a hash goes into the temp map, which no longer holds for hash 0. The GenHashCode comments describe the full-list return and the "first string plus null" layout, and both are gone. GetHashCode's summary should say that hash 0 with no list yields 0. Under the new rules that means nothing of that hash has been generated. GetStr's comment on the temp path can note that hash 0 never has a temp entry, so a hash-0 code without a list always misses there.

Tests should pin down three things. The first needs a string whose masked hash is 0, which has to be found by search or built for the platform's hashing. For it, the first GenHashCode returns 1 << 26, a second call returns the same value, GetStr gives the string back, and GetHashCode agrees, including after CleanTemp. The second fills a nonzero hash's list to 64 entries and checks that GenHashCode on an entry past index 0 returns that entry's own code without logging. The third checks that one more new string for the full hash logs a single error and returns 0, matching GetHashCode for that string.

@@ -3,7 +3,11 @@
  * top 6 bits an index into a per-hash list, so up to 64 strings can share one hash. The first
  * string of a hash sits in a temp map under the bare hash; when that hash is generated again the
  * entry moves into a list, so a repeated string keeps its code and a colliding string gets index 1
- * or more. TableMgr wipes both maps at pre-read start and only the temp map after the delay-read.
+ * or more. Hash 0 is the exception: its bare hash would be code 0, which is never valid, so it skips
+ * the temp map and goes straight into a list whose index 0 is a null placeholder, giving its strings
+ * index 1 or more from their first call. A string already in a list always gets its code back, and
+ * a new string for a full list gets 0. TableMgr wipes both maps at pre-read start and only the temp
+ * map after the delay-read.
  */
 using System.Collections.Generic;
 
@@ -37,46 +41,59 @@
 
         }
 
+        /// <summary>
+        /// First list index a string of this hash may take. Index 0 of hash 0 would encode as code
+        /// 0, which GetStr rejects, so the hash 0 list keeps a null there and starts at 1.
+        /// </summary>
+        private static int FirstIndex(int hash)
+        {
+            return 0 != hash ? 0 : 1;
+        }
+
         public static int GenHashCode(string str)
         {
             int hash = str.GetHashCode() & SUB_HASH_MASK;
 
-            // The first string for a hash goes only into the temp map and returns the bare hash,
-            // which is index 0. A second call for that hash moves it into a list, and a hash that
-            // has a list keeps using it after CleanTemp.
-            if (m_TempCache.ContainsKey(hash) || m_Cache.ContainsKey(hash))
+            // The first string for a nonzero hash goes only into the temp map and returns the bare
+            // hash, which is index 0. A second call for that hash moves it into a list, and a hash
+            // that has a list keeps using it after CleanTemp. Hash 0 never uses the temp map, since
+            // its bare hash is code 0; it goes into a list from the first call.
+            if (0 == hash || m_TempCache.ContainsKey(hash) || m_Cache.ContainsKey(hash))
             {
                 List<string> list = null;
-                if (m_Cache.TryGetValue(hash, out list))
-                {
-                    // A full list returns the bare hash, which GetStr decodes as index 0, the
-                    // list's first string.
-                    if (list.Count >= SUB_INDEX_COUNT)
-                    {
-                        Debugger.LogError("TableStringDB GenHashCode error " + str);
-                        return hash;
-                    }
-                }
-                else
+                if (!m_Cache.TryGetValue(hash, out list))
                 {
                     list = new List<string>();
-                    list.Add(m_TempCache[hash]);
                     m_Cache[hash] = list;
 
-                    // Hash 0 with index 0 would give code 0, which GetStr rejects. The list
-                    // therefore becomes the first string plus null and is searched from 1, so each
-                    // string gets index 2 or more.
+                    // The hash 0 list starts with a null that no string matches, so its first
+                    // string gets index 1. Any other hash moves its temp string to index 0, which
+                    // keeps the bare hash it was given.
                     if (0 == hash)
                     {
                         list.Add(null);
                     }
+                    else
+                    {
+                        list.Add(m_TempCache[hash]);
+                    }
                 }
 
-                int startIndex = 0 != hash ? 0 : 1;
+                int startIndex = FirstIndex(hash);
                 int index = list.IndexOf(str, startIndex);
 
                 if (index < 0)
                 {
+                    // A full list has no index left for a new string. The bare hash would decode
+                    // to the list's first string, so 0 is returned instead: the code GetStr rejects
+                    // and GetHashCode gives for a string missing from its list. A string already
+                    // in a full list was found above and keeps its code.
+                    if (list.Count >= SUB_INDEX_COUNT)
+                    {
+                        Debugger.LogError("TableStringDB GenHashCode error " + str);
+                        return 0;
+                    }
+
                     index = list.Count;
                     list.Add(str);
                 }
@@ -92,7 +109,8 @@
         /// <summary>
         /// Looks a code up without adding anything. A hash with a list returns the string's code,
         /// or 0 if the string is not in it; otherwise it returns the bare hash, whether or not the
-        /// temp map holds this string.
+        /// temp map holds this string. Hash 0 without a list therefore gives 0, since no string of
+        /// that hash has been generated yet.
         /// </summary>
         public static int GetHashCode(string str)
         {
@@ -101,8 +119,9 @@
             List<string> list = null;
             if (m_Cache.TryGetValue(hash, out list))
             {
-                // Searched from index 1 for hash 0, as GenHashCode does.
-                int index = list.IndexOf(str, 0 != hash ? 0 : 1);
+                // Searched from FirstIndex, as GenHashCode does, so the hash 0 placeholder is
+                // skipped.
+                int index = list.IndexOf(str, FirstIndex(hash));
                 if (-1 == index)
                 {
                     return 0;
@@ -147,7 +166,8 @@
             {
                 // With no list the index bits are ignored and the temp entry for the hash is
                 // returned. On a miss TryGetValue sets ret to null, so this path returns null,
-                // while a bad list index returns string.Empty.
+                // while a bad list index returns string.Empty. Hash 0 never has a temp entry, so a
+                // hash 0 code with no list always misses here.
                 if (m_TempCache.TryGetValue(hash, out ret))
                 {
                     return ret;
